On the OPM general setup page, the stored wavelengths follow different rules depending on how they are changed. Editing an entry can turn it into one that is already stored, leaving the same wavelength twice. A value outside the allowable range is dropped without a word, and Add can offer a default that is then silently refused. Remove can also stay disabled after a reload although several wavelengths are stored. Add and edit should follow the same rules, refused values should be explained to the user, and Remove should always match the list.

The page lets the user change the stored wavelengths in two ways that should obey the same rules but do not. The add callback checks the allowable range and also checks that the value is not already in StoredWavelengths. The edit callback checks the range and that the new value differs from the selected one, and nothing more. Each carries its own copy of the range test and of the ascending scan, so it is easy to see how the duplicate check ended up in one and not in the other.

The consequence is easy to work through by hand. Take a stored list of 1310 and 1550, select 1310 and type 1550, assuming the range admits it. The value differs from 1310, so the condition holds. 1310 is removed, leaving only 1550. The scan asks whether 1550 is greater than 1550, which is false, so it stops at position 0 and inserts there. The list now holds 1550 twice and 1310 is gone. With one shared rule, 1550 is found in the list before anything is removed, and the list stays at 1310 and 1550.

The second weakness is silence. When a typed value fails the range test, the callback does nothing at all. Suppose the model allowed 800 to 1700 and the user typed 13100 with a digit too many: the list looks just as it did, with no hint about the limits. The limits live in MinAllowableWavelength and MaxAllowableWavelength, so the page already has what it needs to say why the value was refused.

Adding has a quieter version of the same problem. The choices are the defaults minus the stored values, with no regard to the range. The callback then tests the range, so a default outside the limits would be offered, picked and thrown away. Whether a model ever has such a default I can't tell from here, but offering something that the very next step refuses is wrong in itself. The offer should be narrowed by the same range test.

The third point is the Remove button. On start the code only ever disables it, when fewer than two wavelengths are stored. The model is reloaded on every start, so the count can go up between one start and the next while the same button lives on. If the button was disabled at one entry and the reload brings back two, nothing on that path enables it again, and the user has to go through Add to get it back. The add callback only enables and the remove handler only disables, so the rule is spread over three places that each know half of it.

I want one decision about whether a wavelength may enter the list, one insertion, and one rule for the button. AcceptWavelength makes the decision and shows the message when the answer is no. InsertWavelength holds the scan as it stands today. UpdateRemoveButton sets Enabled from the count in both directions. IsAllowable is split out because the add list needs the range test without any message.

The smallest alternative is to copy the Contains test into the edit callback. That would stop the duplicates, but it would leave two copies of the rules ready to drift apart again, and the user would still get no explanation. Since the message has to be the same for both paths, a shared check is the natural home for it.

Another option is to keep the edit dialog open until the value is acceptable. That would be friendlier, but the dialog hands the value over through a plain Action of int, with no way to answer back, so it would mean changing EditDialog itself. Other setup pages probably use that dialog too, so I leave it alone. A toast fits, since the refusal needs no decision from the user, and Toast comes from Android.Widget, whose controls this page already uses. I pick the long duration because the range message carries three numbers.

Order matters in the edit callback. The check has to run before the selected value is removed, otherwise a refusal would lose the old entry. Confirming the dialog without changing the number must stay harmless: it is neither a change nor a mistake, so the comparison with selectedWavelength comes first and short-circuits. Without it, the unchanged value would be found in the list and the user would be told off for pressing OK.

The scan itself stays the same. With 1310 and 1550 stored, inserting 1490 passes 1310, stops at 1550 and lands at position 1, giving 1310, 1490, 1550 both today and afterwards. I keep the range comparison in its present form too and negate the whole of it when refusing, so exactly the same values count as allowable, with both limits included.

In the add callback the check may look redundant once the offered items are filtered, but the items are worked out when Add is tapped and the value is stored only when the user picks one. If two selection dialogs were opened by a quick double tap, the second could hand over a wavelength the first had just stored. Today that is quietly ignored; with the shared check it is still refused, and the user sees why. An index of -1 still adds nothing, and the button is still brought up to date afterwards. When no allowable default is left, the dialog receives an empty array, the same as it does now when everything is already stored.

The messages go through Localize like the other texts on the page, with the numbers appended by concatenation, as the labels do with their colon. "Wavelength out of range" and "Wavelength already stored" are new keys, so translations need adding where the other texts are kept. I still have to check what Localize returns for a key it does not know; probably it falls back to the key itself, which reads acceptably in English.

OPMDeviceSetupActivity builds the fragment from the single GeneralSetup child, and the constructor is untouched, so that call keeps working. What a user notices is limited to what the task asks for. Lists that already contain a repeated wavelength are not cleaned up: the rule guards what goes in, and silently rewriting saved settings on start would be a different decision. The header comment has to change as well, since it describes how add and edit work and when Remove is disabled.

A test should pin down the edit cases first: 1310 to 1550 with both stored leaves the list alone and shows the message, 1310 to 1490 gives 1490 and 1550, and 1310 confirmed as 1310 changes nothing and shows nothing. Values exactly at the minimum and maximum must be accepted, and one step beyond each must be refused with the limits in the text. For adding, a default outside the range must not be offered. For the button, a start with one stored wavelength followed by a start with two must leave it enabled, and removing down to one must disable it.

@@ -1,10 +1,11 @@
 /*
  * A setup page for an OPM's general settings. It shows the threshold through a one-way binding and
  * manages the list of stored wavelengths. The model is reloaded on every start, and the list
- * adapter is created once per view over the model's StoredWavelengths. Add offers the default
- * wavelengths not yet stored, and edit replaces the selected entry with a typed value; both insert
+ * adapter is created once per view over the model's StoredWavelengths. Add offers the allowable
+ * default wavelengths not yet stored, and edit replaces the selected entry with a typed value. Both
+ * refuse a value that is out of range or already stored and tell the user why; both insert
  * at the first position whose value is not smaller, which keeps an ascending list in order. Remove
- * is disabled whenever fewer than two wavelengths remain.
+ * is enabled only while two or more wavelengths are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +97,18 @@
                 _adapter.ListView = _wavelengthsListView;
             }
 
-            // With zero or one wavelength stored, remove is disabled so the list cannot be emptied
-            // through this button.
-            if (_model.StoredWavelengths.Count < 2)
-            {
-                _removeBtn.Enabled = false;
-            }
+            // The reload may have changed the number of wavelengths in either direction.
+            UpdateRemoveButton();
         }
 
         private void addBtn_Click (object sender, EventArgs e)
         {
             // Except drops wavelengths that are already stored and keeps the defaults' order.
             // Example: defaults {850, 1300, 1310, 1550} with stored {1310, 1550} offer 850 and
-            // 1300.
+            // 1300. Defaults outside the allowable range are left out, as they could not be stored.
             var unusedWavelengths = _model.DefaultWavelengths
                 .Except(_model.StoredWavelengths)
+                .Where(wavelength => IsAllowable(wavelength))
                 .ToArray();
 
             var items = new string[unusedWavelengths.Length];
@@ -126,26 +124,15 @@
                 if (index >= 0 && index < unusedWavelengths.Length)
                 {
                     var newWavelength = unusedWavelengths[index];
-                    // The new wavelength is added only if it lies within the model's allowable
-                    // range.
-                    if (newWavelength >= _model.MinAllowableWavelength
-                        && newWavelength <= _model.MaxAllowableWavelength
-                        && !_model.StoredWavelengths.Contains(newWavelength)) //try to prevent duplicates.
+                    // Checked again here, because the list may have changed since the dialog was
+                    // filled.
+                    if (AcceptWavelength(newWavelength))
                     {
-                        int i;
-                        // Scans to the first stored value that is not smaller than the new one.
-                        // Example: with {1310, 1550} and a new value of 1490, i stops at 1, giving
-                        // {1310, 1490, 1550}.
-                        for (i = 0; i < _model.StoredWavelengths.Count && newWavelength > _model.StoredWavelengths.ElementAt(i); i++);
-                        _model.StoredWavelengths.Insert(i, newWavelength);
+                        InsertWavelength(newWavelength);
                     }
                 }
 
-                // Re-enables remove once two or more wavelengths are stored.
-                if (_model.StoredWavelengths.Count > 1)
-                {
-                    _removeBtn.Enabled = true;
-                }
+                UpdateRemoveButton();
             };
 
             var dialog = new ItemSelectorDialog(items, -1, "AddWavelength2".Localize(),
@@ -162,19 +149,12 @@
             {
                 Action<int> op = newWavelength =>
                 {
-                    // The change is applied only for an in-range value that differs from the
-                    // selected one; otherwise the list is left as it was.
-                    if (newWavelength >= _model.MinAllowableWavelength
-                        && newWavelength <= _model.MaxAllowableWavelength
-                        && newWavelength != selectedWavelength)
+                    // Confirming the selected value unchanged passes without a message. The check
+                    // runs before the old value is removed, so a refusal leaves the list as it was.
+                    if (newWavelength != selectedWavelength && AcceptWavelength(newWavelength))
                     {
-                        // The old value is removed first, then the new one is placed by the same
-                        // ascending scan used for add.
                         _model.StoredWavelengths.Remove(selectedWavelength);
-
-                        int i;
-                        for (i = 0; i < _model.StoredWavelengths.Count && newWavelength > _model.StoredWavelengths.ElementAt(i); i++) ;
-                        _model.StoredWavelengths.Insert(i, newWavelength);
+                        InsertWavelength(newWavelength);
                     }
                 };
 
@@ -194,11 +174,55 @@
                 _model.StoredWavelengths.Remove(selectedWavelength);
                 _adapter.Remove(selectedWavelength);
 
-                if (_model.StoredWavelengths.Count < 2)
-                {
-                    _removeBtn.Enabled = false;
-                }
-            }
+                UpdateRemoveButton();
+            }
+        }
+
+        private bool IsAllowable(int wavelength)
+        {
+            return wavelength >= _model.MinAllowableWavelength
+                && wavelength <= _model.MaxAllowableWavelength;
+        }
+
+        /// <summary>
+        /// Decides whether a wavelength may enter the stored list. A refusal is explained to the
+        /// user in a short message.
+        /// </summary>
+        private bool AcceptWavelength(int wavelength)
+        {
+            string refusal;
+            if (!IsAllowable(wavelength))
+            {
+                refusal = "Wavelength out of range".Localize() + ": " + wavelength
+                    + " (" + _model.MinAllowableWavelength + " - " + _model.MaxAllowableWavelength + ")";
+            }
+            else if (_model.StoredWavelengths.Contains(wavelength))
+            {
+                refusal = "Wavelength already stored".Localize() + ": " + wavelength;
+            }
+            else
+            {
+                return true;
+            }
+
+            Toast.MakeText(Activity, refusal, ToastLength.Long).Show();
+            return false;
+        }
+
+        private void InsertWavelength(int wavelength)
+        {
+            int i;
+            // Scans to the first stored value that is not smaller than the new one.
+            // Example: with {1310, 1550} and a new value of 1490, i stops at 1, giving
+            // {1310, 1490, 1550}.
+            for (i = 0; i < _model.StoredWavelengths.Count && wavelength > _model.StoredWavelengths.ElementAt(i); i++) ;
+            _model.StoredWavelengths.Insert(i, wavelength);
+        }
+
+        private void UpdateRemoveButton()
+        {
+            // The last wavelength cannot be removed, so the list is never emptied by this button.
+            _removeBtn.Enabled = _model.StoredWavelengths.Count > 1;
         }
 
         public override void OnDestroyView()
